A plugin held as IExportPlugin cannot be exported without a mapping document, although ExportPluginCA itself lets callers leave it out. Let callers omit the document through the contract too, so the call does not depend on the variable's declared type. Existing calls must keep working.

ExportToDisk on IExportPlugin takes a required XmlDocument docMapping. ExportPluginCA declares the same method with docMapping = null, so the contract and that implementation disagree about whether the document is needed. C# resolves optional arguments from the static type of the receiver, not from the object behind it. The implementation's default is therefore lost as soon as the plugin is handled through the interface, which is how shared code is meant to handle it.

With a variable declared as ExportPluginCA, ExportToDisk() compiles and passes null. With the same object in an IExportPlugin variable, ExportToDisk() is rejected at compile time because the required docMapping argument is missing, and the caller has to write ExportToDisk(null). Once the interface carries the same default, both forms compile and both pass null. ExportToDisk(doc) with a real document binds as it does today and hands over the same document.

I prefer the default on the existing member to a separate parameterless ExportToDisk, because a new interface member would force every implementing class to add a method. A default value leaves the parameter and return types alone, so implementations still satisfy the contract whether or not they declare a default themselves. Removing the default from ExportPluginCA would also end the disagreement, but it could break callers that rely on it. The summary above GetXmlString says ExportToDisk takes an XmlDocument, which would read as mandatory, so its wording has to follow.

Null could already be passed explicitly, but omission makes it more likely to arrive, so the contract should say that implementations must accept it and that any default they declare should match. How the other implementations treat null still has to be checked. A test should call ExportToDisk() through an IExportPlugin variable on a stub that records its argument and expect null, then pass a document and expect that same instance.

@@ -21,12 +21,23 @@
         ICompanySettingsProvider GetCompanySettings();
         IEnumerable<CompanyInfo> GetCompanies();
         /// <summary>
-        /// useYtdValues is passed to both the string and the XmlDocument builders, and ExportToDisk
-        /// then takes an XmlDocument.
+        /// useYtdValues is passed to both the string and the XmlDocument builders. ExportToDisk does
+        /// not take it; its only argument is an optional XmlDocument.
         /// </summary>
         string GetXmlString(bool useYtdValues);
         XmlDocument CreateXml(bool useYtdValues);
-        bool ExportToDisk(XmlDocument docMapping);
+        /// <summary>
+        /// The mapping document defaults to null, so callers without one can leave it out, also when
+        /// they hold the plugin as an IExportPlugin.
+        /// </summary>
+        /// <remarks>
+        /// The compiler takes the default from the declared type of the caller's variable, so an
+        /// implementation that declares its own default should declare null as well.
+        /// </remarks>
+        /// <param name="docMapping">
+        /// The mapping document, or null when the caller has none. Implementations must accept null.
+        /// </param>
+        bool ExportToDisk(XmlDocument docMapping = null);
         XmlDocument SerializeDoc(object objDoc);
         XDocument PrepareMapping();
         /// <summary>
